Slab level planning sometimes settles for less than its own rule, and it says nothing when it does. A slab the user keeps at its thickness can stay thinner than a level meant to have one thickness, or leave a step across a joint with no beam under it. A slab with no measurable span or overhang simply takes its present thickness as its requirement. Each case should leave a warning in the trace output that names the slab and the thicknesses involved, once per planning run and with the final values. The planned thicknesses and their explanations must stay as they are.

The planner explains itself well when it raises a slab, because each raise writes a sentence into Why. It is silent in the opposite situation, where it wants a slab thicker or a requirement better founded and has to accept what is there. Three places do this: the fallback to the present thickness when nothing can be measured, the matching of a level to its thickest slab, and the passes over joints without a beam. Whoever wonders why a level still steps has only the numbers to go on.

The fallback is the simplest. The requirement comes from the formula only when span is above MinSpanM or cantilever is above zero; otherwise it is slab.ThicknessM. A slab with span 0, cantilever 0 and a thickness of 0.12 m therefore gets a requirement of 0.12 m, which looks just like a calculated one. That result stays, but a warning now says that the thickness was assumed. With a cantilever of 0.5 m the same slab goes through the formula and no warning appears. I give the condition a name so that the choice of value and the warning cannot drift apart.

In the matching step, kept slabs count when the thickest is picked, but the loop that raises runs only over slabs for which isFree holds. With a thickest target of 0.20 m and a kept slab at 0.15 m, the free slabs go to 0.20 m and the kept one drops out of the loop without a word. The new loop picks out exactly the slabs the filter discards that are thinner by more than Tolerance, and names each with its own thickness, the level's, and the slab that sets it. A kept slab already at 0.20 m is not mentioned, since the level does reach one thickness there.

The joints need more care. RaiseThinnerAcross returns false when the thinner slab is not free, which is right for ending the loop but also hides the step. Writing the warning at that return would be the shortest route, and it would be misleading, because the method runs for every joint in every pass. Take a kept slab at 0.15 m beside a free one at 0.18 m, which in turn meets a third at 0.22 m, with the joints visited in that order. The first pass would warn of 0.15 against 0.18, then raise the middle slab to 0.22; the second would warn again of 0.15 against 0.22. Only the last is true of the finished plan.

So I report after the passes, walking the same joints once. The example then gives one warning, 0.15 m against 0.22 m, with the two ends of the joint. The flush test is the same comparison of the absolute difference with Tolerance, so a joint the passes treat as level is never reported as stepped. The wording can safely blame the kept slab: had the thinner side been free, the passes would have raised it. They run to one more than the number of slabs, and a thickness needs fewer passes than that to travel along any chain of joints.

I choose System.Diagnostics.Trace over putting the text into Why on the kept slab. Why explains a raise in the lines I touch, and a kept slab that suddenly carries one could surface in results as if it had been changed. SlabThickness returns the planner's list as it stands, so anything written there reaches its callers. Trace needs no new dependency and leaves targets, order and texts untouched.

One thing still has to be checked: if the program plans the same layout several times for one check, the warnings probably repeat once per run. That is acceptable for a trace, and suppressing repeats would need state that a static planner should not hold.

A test can attach a listener to Trace.Listeners and pin down four things: the chain above yields exactly one step warning, carrying the final thickness; the same chain with nothing kept yields none; a kept thin slab in a level matched to its thickest is named; and a slab with neither span nor overhang is named while its requirement stays at its present thickness. Each should also assert that the kept slab's target has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrasaVan.StructuralAnalysis.Core.Models;
 using static BrasaVan.StructuralAnalysis.Core.Validation.StructuralLayoutValidator;
@@ -97,9 +98,14 @@
                 : 0;
             // With no measurable span and no overhang, the slab's present thickness stands as its
             // requirement.
-            double required = span > MinSpanM || cantilever > 0
+            bool measurable = span > MinSpanM || cantilever > 0;
+            double required = measurable
                 ? SlabThicknessFormula.RequiredM(span, rule, cantilever)
                 : slab.ThicknessM;
+            if (!measurable)
+                Trace.TraceWarning("Slab level planning: " + SlabCommon.Tag(slab)
+                    + " has no measurable span and no overhang; its present thickness, "
+                    + SlabCommon.Mm(slab.ThicknessM) + " mm, is taken as its requirement");
             return new SlabThickness.Planned
             {
                 Slab = slab, SpanM = span, Basis = basis,
@@ -113,6 +119,13 @@
             // Kept slabs count here too, so a kept thick slab sets the level. A level here holds
             // at least two slabs, so First always finds one.
             var thickest = level.OrderByDescending(p => p.TargetM).First();
+            // A kept slab thinner than the level is left alone, but not silently.
+            foreach (var p in level.Where(p => !isFree(p) && thickest.TargetM > p.TargetM + Tolerance))
+            {
+                Trace.TraceWarning("Slab level planning: " + SlabCommon.Tag(p.Slab) + " is kept at "
+                    + SlabCommon.Mm(p.TargetM) + " mm while its level takes " + SlabCommon.Mm(thickest.TargetM)
+                    + " mm (" + SlabCommon.Tag(thickest.Slab) + "); the level does not reach one thickness");
+            }
             foreach (var p in level.Where(isFree).Where(p => thickest.TargetM > p.TargetM + Tolerance))
             {
                 p.TargetM = thickest.TargetM;
@@ -165,6 +178,27 @@
                     raised |= RaiseThinnerAcross(joint, bySlab, isFree);
                 if (!raised) break;
             }
+            ReportStepsLeft(joints, bySlab);
+        }
+
+        /// <summary>Writes each joint that still steps to the trace. Only a
+        /// kept slab on the thin side leaves one, and it is reported after the
+        /// passes so that both thicknesses are the final ones.</summary>
+        static void ReportStepsLeft(IEnumerable<SlabThickness.Joint> joints,
+            Dictionary<PlacedMember, SlabThickness.Planned> bySlab)
+        {
+            foreach (var joint in joints)
+            {
+                var a = bySlab[joint.A];
+                var b = bySlab[joint.B];
+                if (Math.Abs(a.TargetM - b.TargetM) < Tolerance) continue;
+                var kept = a.TargetM < b.TargetM ? a : b;
+                var other = ReferenceEquals(kept, a) ? b : a;
+                Trace.TraceWarning("Slab level planning: " + SlabCommon.Tag(kept.Slab) + " is kept at "
+                    + SlabCommon.Mm(kept.TargetM) + " mm and steps to " + SlabCommon.Mm(other.TargetM)
+                    + " mm at " + SlabCommon.Tag(other.Slab) + ", from " + SlabCommon.Pt(joint.From)
+                    + " to " + SlabCommon.Pt(joint.To) + ", with no beam under the joint");
+            }
         }
 
         /// <summary>One joint: the thinner of its two slabs rises to the
@@ -179,7 +213,7 @@
             var thinner = a.TargetM < b.TargetM ? a : b;
             var other = ReferenceEquals(thinner, a) ? b : a;
             // A kept slab is never raised, so its joint stays stepped. Returning false keeps that
-            // joint from holding the loop open.
+            // joint from holding the loop open; ReportStepsLeft names it once the passes are done.
             if (!isFree(thinner)) return false;
             thinner.TargetM = other.TargetM;
             thinner.Why = "raised to " + SlabCommon.Mm(other.TargetM) + " mm to match " + SlabCommon.Tag(other.Slab)
